A check that reports the same kind of finding for several items in one pass has to glue the item onto the result id by hand, as the toolbar button check does with 700, an underscore and the button. Once that is done, the plain id can no longer be read from the result, so findings of one kind cannot be grouped reliably.

Let a result be narrowed to a single item, optionally with messages of its own, while the id it was created with stays readable. An item without a key should keep the plain id. Results created the way they are today must keep their current ids.

A HandlerResult carries one identifier that is given at construction, resultId, which each constructor fills from its argument, either directly or through ToString() for the int variants. That works when a check reports a finding once per entity. It is awkward when one check finds several offending items of the same kind in the same place, because the id then has to do two jobs: say which kind of finding this is, and tell the individual findings apart.

The toolbar button check shows what happens in practice. It passes 700 + "_" + the button as the result id, so it leaves the int constructors and composes a string itself. The property bag code builds a prefix for rule issues from the handler key and result.resultId, so distinct ids per item probably matter there. The composition is therefore legitimate, but the convention lives in the caller, and the 700 is buried in the text afterwards.

Splitting the string at the underscore later would be a poor remedy. Nothing stops a string id or an item name from containing an underscore, so a reader cannot tell where the id ends. The only point at which the two parts are known separately is where the result is made, so the struct itself should remember the id it was constructed with. I keep that in baseResultId, next to resultId, and leave resultId as the full identifier that existing readers use.

For the narrowing I prefer a method on the result over more constructors. The constructors all end in params string[] messages, so one taking a string item key after the id would have the same shape as an id followed by a first message: the report that passes 1, type, release and further strings could silently bind to it and lose its first message. A method named forItem has no such clash. It also suits a loop, since a check can build one result with category, priority and id and derive the rest from it.

Take a result built with the id 700 and the message "a". Today its resultId is "700", and the toolbar check's way to mark the button Save is to pass "700_Save" as the id, after which no field holds "700" any more. With the new method, forItem("Save") gives resultId "700_Save", exactly the text the check composes now, with baseResultId "700" and the message "a" still in place. forItem("Save", "b") gives the same ids with "b" as the only message.

The method always starts from baseResultId, not from the current resultId. Calling forItem("Save") and then forItem("Print") on the outcome yields "700_Print" and not "700_Save_Print", which is what I want when a result is reused in a loop. The price is that a resultId assigned by hand after construction is ignored by forItem, because the field is public and nothing keeps the two in step. I accept that and state in the comment that the base id is the one used.

An empty or null key gets the plain base id instead of a dangling "700_". Two such items then share an id, but that is no worse than reporting them with the bare number, and throwing inside a check over a nameless item seems too harsh. Messages follow a similar rule: when none are passed, the existing ones stay. In that case both results refer to the same array, as with any plain copy of the struct, so writing into an element would show in both. The adaptations report assigns a whole new array to messages, which is safe with this. I leave the array shared and say so in the comment.

Since this is a struct, every constructor should assign the new field; older language versions insist on it, and a forgotten one would make forItem produce ids without their number. The int constructors store the decimal text in both fields, so 42 reads as "42" in each. Existing calls keep their signatures and their resultId values. A caller that goes on composing "700_Save" itself simply gets that whole text as baseResultId too, so grouping only improves for checks that move over to the method; I leave that move for later.

Tests should pin down that all four constructors fill baseResultId with the same text as resultId, that forItem produces "700_Save" and leaves the result it is called on untouched, that a second call replaces the key, that null and empty keys fall back to "700", and that messages are kept or replaced depending on whether any are given. One more case worth having is that entityId, locatorId and path set beforehand survive the narrowing, because the method copies the whole struct first.

@@ -14,13 +14,23 @@
         public string entityId;
         public string locatorId;
         public string propertyId;
+        /// <summary>
+        /// Identifies the result within its handler. After forItem this is baseResultId followed by
+        /// an underscore and the item key, e.g. "700_Save".
+        /// </summary>
         public string resultId;
+        /// <summary>
+        /// The id as given to the constructor, without the item key that forItem appends. Results of
+        /// one kind can be grouped by it. An id that a caller composes itself is kept here whole.
+        /// </summary>
+        public string baseResultId;
         public string path;
         public string todoType;
 
         //Check result
         public HandlerResult(HandlerResultCategory category, string resultId, params string[] messages)
         {
+            this.baseResultId = resultId;
             this.category = category;
             this.priority = Priority.MEDIUM;
             this.resultId = resultId;
@@ -38,6 +48,7 @@
         /// </summary>
         public HandlerResult(HandlerResultCategory category, Priority priority, string resultId, params string[] messages)
         {
+            this.baseResultId = resultId;
             this.category = category;
             this.priority = priority;
             this.resultId = resultId;
@@ -53,6 +64,7 @@
         //Check result
         public HandlerResult(HandlerResultCategory category, int resultId, params string[] messages)
         {
+            this.baseResultId = resultId.ToString();
             this.category = category;
             this.priority = Priority.MEDIUM;
             // The int id is stored as its decimal text, e.g. 42 becomes "42", so every constructor
@@ -68,6 +80,7 @@
 
         public HandlerResult(HandlerResultCategory category, Priority priority, int resultId, params string[] messages)
         {
+            this.baseResultId = resultId.ToString();
             this.category = category;
             this.priority = priority;
             this.resultId = resultId.ToString();
@@ -78,5 +91,35 @@
             this.path = "";
             this.todoType = "";
         }
+
+        private const string ITEM_SEPARATOR = "_";
+
+        /// <summary>
+        /// Returns a copy of this result narrowed to one item, for checks that report the same kind
+        /// of finding several times. This result itself is not changed.
+        /// The new resultId is always built from baseResultId, so a second call replaces the item key
+        /// of the first. With a null or empty key the copy gets the plain baseResultId.
+        /// If no messages are given, the copy refers to the same messages array as this result.
+        /// </summary>
+        public HandlerResult forItem(string itemKey, params string[] messages)
+        {
+            HandlerResult itemResult = this;
+
+            if (string.IsNullOrEmpty(itemKey))
+            {
+                itemResult.resultId = this.baseResultId;
+            }
+            else
+            {
+                itemResult.resultId = this.baseResultId + ITEM_SEPARATOR + itemKey;
+            }
+
+            if (messages != null && messages.Length > 0)
+            {
+                itemResult.messages = messages;
+            }
+
+            return itemResult;
+        }
     }
 }
